The tutorial text can come back when it should be gone. Once the board finishes fading in, a half-second countdown starts before the text appears. Closing the screen hides the text but does not stop that countdown. If the player closes the board within that half second, the text pops up while the board fades out, and it can stay over the empty scene.

Starting a new step or reopening the screen has the same problem with an old countdown. A pending reveal should be dropped whenever the screen is hidden, reshown or the step changes.

The director fades the overlay in when `ShowScreen` is called. In `Update`, once `matColor.a` reaches 1, `showing` becomes false and `timeToText` is set to 0.5. Near the end of `Update`, a block counts `timeToText` down by `Time.deltaTime` while it is above zero. When it crosses zero, the block calls `ShowText`, which sets `textColor.a` to 1. `HideText` sets `textColor.a` back to 0. `HideScreen`, `ShowScreen` and `SetTutorialState` all clear the text, the first two through `HideText` and the last by writing `textColor.a` directly. None of them touch `timeToText`.

That is the cause. The countdown is state of its own, separate from the text alpha, and nothing resets it except its own expiry. `HideScreen` only hides the text that is already visible. It does nothing about the text that is still scheduled.

Take a concrete case. The board finishes fading in, so `timeToText` is 0.5. Two tenths of a second later the player presses the close button, which probably reaches `HideScreen` through the screen button. `HideText` zeroes `textColor.a` and `hiding` starts the fade-out, but `timeToText` still holds about 0.3. Three tenths of a second later the countdown crosses zero and `ShowText` sets `textColor.a` to 1. At that point the board alpha is still about 0.4 and falling. The fade-out ends and the close event fires. If the listening step answers by staying where it is rather than calling `SetTutorialState`, the text alpha probably stays at 1 over a hidden board until the next show or hide. The same leftover timer can fire in other cases too: when a step calls `SetTutorialState` directly while the board is up, some steps advance that way; or when `ShowScreen` is called again before the old countdown ran out, which reveals the text while the new board is still fading in or waiting out the wrong flag.

Under the new behaviour the same press, 0.2 s after the fade-in, cancels the countdown outright. `timeToText` drops to -1, the block in `Update` skips because -1 is not above zero, and `textColor.a` stays at 0 through the fade-out and afterwards. When the board is shown again, the fade-in completes as before, sets `timeToText` to 0.5 afresh, and the text follows half a second later.

The natural place for the cancel is `HideText` itself. Every path that wants the text gone already goes through it or mirrors it: `ShowScreen` and `HideScreen` call it, and `SetTutorialState` clears the same alpha by hand. If `HideText` also sets `timeToText` to -1, "hide the text" means hidden now and not coming back on its own. I switch `SetTutorialState` from the direct `textColor.a` write to a `HideText` call so a step change cancels a pending reveal too. I prefer this to adding a `!hiding` or `!showing` condition to the countdown block in `Update`. A condition there would only cover the fade-out case. It would leave the countdown frozen rather than discarded, ready to fire later with a stale remainder once the flags change back.

There are a few edge cases. `OnDestroy` calls `SetTutorialState(null)`, which now runs `HideText`. That only writes two private fields, so it is harmless during teardown. `Start` reaches `SetTutorialState` before any `Update` has run, and `timeToText` already starts at -1, so nothing changes there. `ShowScreen` calls `HideText` before the fade begins, so reopening the screen now discards an older countdown. The new one is set only after the fade-in, including after the wrong-flag wait, which keeps the stated "0.5 s after full fade-in" timing exact. `ShowText` stays public and unconditional, so anything that forces the text on directly still can. `stateTime` and `textColor.a` are reset by `SetTutorialState` exactly as before.

I also update the comment in the fade-in branch. It says the text follows 0.5 s after the fade, and that no longer holds if the screen is hidden or replaced in between. `HideText` gets a summary explaining that it also cancels the pending reveal, since that is now part of its contract.

A test should drive `ShowScreen`, advance frames until `matColor.a` reaches 1, call `HideScreen` 0.2 s later, and then advance well past 0.5 s. It should assert that `textColor.a` stays at 0. A second case should call `SetTutorialState` inside the half-second window and check that the text does not appear. A third should call `ShowScreen` again mid-countdown and check that the text appears only 0.5 s after the new fade-in completes.

@@ -75,7 +75,8 @@
 			else
 			{
 				// Alpha rises by 2 per second, so a full fade-in takes 0.5 s. The text follows 0.5
-				// s after that.
+				// s after that, unless HideText cancels the wait first (the screen is hidden,
+				// shown again or the step changes).
 				matColor.a = Mathf.Clamp01(matColor.a + Time.deltaTime * 2f);
 				showing = matColor.a < 1;
 				if(!showing) 
@@ -134,7 +135,8 @@
 		currentTutorial = state;
 
 		stateTime = 0f;
-		textColor.a = 0f;
+		// A text reveal still pending from the previous step must not fire during the new one.
+		HideText();
 	}
 
 	public float StateTime { get { return stateTime; }}
@@ -198,9 +200,14 @@
 		textColor.a = 1f;
 	}
 
+	/// <summary>
+	/// Hides the text and cancels a reveal that is still counting down, so it cannot bring the
+	/// text back while the board fades out or after it is gone.
+	/// </summary>
 	public void HideText()
 	{
 		textColor.a = 0f;
+		timeToText = -1f;
 	}
 
 	public void LoadTexture(string name)
